The light-sensor module only passes on the raw measured, minimum and maximum illuminance values. The cluster reports these in a logarithmic encoding, 10000 × log10(lux) + 1, so a panel shows numbers like 40001 where people expect about 10000 lux. Every SIMPL program would have to redo the conversion and handle the special values itself. The module should also offer lux text for each of these three values, next to the raw numbers. Both the raw and the lux display must work alone or together. Existing raw displays must behave exactly as they do now.

Today each display property of this class works the same way. The setter stores the delegate and then installs a lambda on the base callback of the same name, or sets that callback to null. For MeasuredValueDisplay, MinMeasuredValueDisplay and MaxMeasuredValueDisplay the lambda is v => value(v), so the delegate gets whatever integer the base passes. That integer is in the cluster's logarithmic encoding, not in lux. A panel wired to MeasuredValueDisplay therefore shows 40001 for a room at 10000 lux and 1 for a room at 1 lux. Nothing in this class helps the SIMPL side turn that into something a person can read.

SIMPL+ is poor at floating-point work, and an exponent such as 10^((v−1)/10000) is close to impossible to do cleanly there. This class is the natural place for the conversion. It is the bridge between the cluster and the display delegates, and its own job is to choose what reaches those delegates. So I want a second, lux-valued display for each of the three illuminance attributes.

The main constraint is that each attribute has exactly one base callback. If a lux display simply installed its own lambda on base.MeasuredValueCallback, it would overwrite the raw forwarder. Whichever property was set last would win, and the other display would silently stop updating. So the raw display and the lux display of one attribute have to share one forwarder, and that forwarder has to be rebuilt whenever either of them is set.

I see two obvious shapes for this. One is to repeat the null-check-and-install logic in both setters of each pair, which doubles the duplication this file already has. The other is a small per-attribute method that both setters call, plus one shared static helper that merges a raw IntDisplayDelegate and a lux StringDisplayDelegate into a single IntDisplayDelegate. I take the second. The merged delegate is built as a lambda of type IntDisplayDelegate, so its parameter type comes from that delegate. That means I never have to restate the integer type the base passes. The per-attribute method then installs v => forward(v) on the base callback in the same style the file already uses, or nulls the callback when there is nothing to forward.

The merge helper returns the raw delegate unchanged when no lux display is set. With only a raw display, the forwarder calls the raw delegate exactly as today. With neither display set, the helper returns null and the base callback is nulled, as it is today. With a lux display set, the forwarder calls the raw delegate only if it is not null, then calls the lux delegate with the formatted text. This keeps the rule stated in the comment on CommandEnumDisplay: a wrapper around a null delegate is never installed. It also means a null raw display next to a live lux display does not throw.

The conversion itself follows the encoding. A value v from 1 to 0xFFFE stands for 10^((v−1)/10000) lux. Zero means the illuminance is too low to be measured, and 0xFFFF is the cluster's null value. I show 0 as "0", because to a person that is the honest reading. I show 0xFFFF, anything above 0xFFFE and any negative value as an empty string, so the panel goes blank instead of showing a huge nonsense number. The formatter takes a long. Whatever integer type the base actually uses, probably ushort or int, converts to it implicitly, so the call compiles regardless.

Formatting uses "0.##" with CultureInfo.InvariantCulture. Readings below 10 lux keep useful decimals, larger readings do not gain trailing noise, and the decimal separator does not depend on the controller's culture. This needs System for Math.Pow and System.Globalization for CultureInfo, so both usings have to be added. The output goes through the same (SimplSharpString) cast that CommandResultDisplay already uses for its string.

Here are some worked values. If the base raises MeasuredValueCallback with 40001, today the raw display receives 40001 and that is all. With the change, the raw display still receives 40001, and a lux display, if one is set, receives "10000" because 10^(40000/10000) is 10^4. An input of 10001 gives "10", and 1 gives "1". An input of 2 gives 10^0.0001, about 1.00023, which formats as "1". An input of 65535 (0xFFFF) still reaches the raw display as 65535, and the lux display receives an empty string.

I am leaving ToleranceDisplay alone. The tolerance is expressed in the same logarithmic units, but as a spread around a value rather than as a point. Turning it into lux would need the measured value as well and would not be a single number, so a lux version of it would be misleading. LightSensorTypeDisplay and the command displays carry no illuminance and also stay as they are.

Some things must keep working unchanged. Programs that set only the raw displays must see exactly the values they see now. Programs that clear a raw display by assigning null must still end up with a null base callback when no lux display is set on the same attribute. The existing property names, types and getters stay as they are, and the new lux properties are purely additive. The constructor still touches no base callback, so its comment remains true. The class-level comment does not. It says every property installs its own lambda on the callback of the same name, which is no longer exact for the three paired attributes, so I reword it to describe the shared forwarder.

One ordering detail is worth stating. Within one raised value the raw display is called before the lux display. A SIMPL module that reacts to the raw change therefore sees it first. I also capture the merged delegate in a local before installing the lambda, in the same way the current setters capture value. A later change to a field cannot alter a callback that is already installed; it only takes effect through the next rebuild.

A test should pin down the encoding at known points: 1 gives "1", 10001 gives "10", 40001 gives "10000", 0 gives "0", and 65535 gives an empty string. It should also cover the combinations for one attribute. Raw only should forward the raw value. Lux only should forward only text. With both set, both displays should fire from one raised value. Clearing both should leave the base callback null. Setting the lux display first and the raw display second, or the reverse, must give the same forwarding. That order-independence is the bug the shared rebuild exists to prevent.

The change stays confined to this class. The base callbacks, when they fire, and the delegate types all stay as they are. Only the choice of who receives each illuminance value grows to include a lux reading.

@@ -2,9 +2,13 @@
  * Relays light-sensor attribute changes and command results from the illuminance measurement
  * cluster to display delegates. Every property follows one pattern: the setter keeps the delegate
  * for its getter and puts a forwarding lambda on the base callback of the same name, or nulls that
- * callback. The base class decides when each callback fires; this subclass only chooses who
+ * callback. The measured, minimum and maximum values also have a lux display; the raw and lux
+ * displays of one attribute share that attribute's base callback, which is nulled only when both
+ * are null. The base class decides when each callback fires; this subclass only chooses who
  * receives it.
  */
+using System;
+using System.Globalization;
 using Crestron.SimplSharp;
 using Zenvatix.Matter.Control;
 using Zenvatix.Matter.Control.Clusters.IlluminanceMeasurement;
@@ -17,8 +21,11 @@
         StringDisplayDelegate commandResultDisplay;
         IntDisplayDelegate lightSensorTypeDisplay;
         IntDisplayDelegate maxMeasuredValueDisplay;
+        StringDisplayDelegate maxMeasuredValueLuxDisplay;
         IntDisplayDelegate measuredValueDisplay;
+        StringDisplayDelegate measuredValueLuxDisplay;
         IntDisplayDelegate minMeasuredValueDisplay;
+        StringDisplayDelegate minMeasuredValueLuxDisplay;
         IntDisplayDelegate toleranceDisplay;
 
         /// <summary>
@@ -77,11 +84,27 @@
             set
             {
                 maxMeasuredValueDisplay = value;
-                if (value == null)
-                    base.MaxMeasuredValueCallback = null;
-                else
-                    base.MaxMeasuredValueCallback = v => value(v);
-            }
+                UpdateMaxMeasuredValueCallback();
+            }
+        }
+
+        public StringDisplayDelegate MaxMeasuredValueLuxDisplay
+        {
+            get { return maxMeasuredValueLuxDisplay; }
+            set
+            {
+                maxMeasuredValueLuxDisplay = value;
+                UpdateMaxMeasuredValueCallback();
+            }
+        }
+
+        void UpdateMaxMeasuredValueCallback()
+        {
+            IntDisplayDelegate forward = ForwardRawAndLux(maxMeasuredValueDisplay, maxMeasuredValueLuxDisplay);
+            if (forward == null)
+                base.MaxMeasuredValueCallback = null;
+            else
+                base.MaxMeasuredValueCallback = v => forward(v);
         }
 
         public IntDisplayDelegate MeasuredValueDisplay
@@ -90,11 +113,27 @@
             set
             {
                 measuredValueDisplay = value;
-                if (value == null)
-                    base.MeasuredValueCallback = null;
-                else
-                    base.MeasuredValueCallback = v => value(v);
-            }
+                UpdateMeasuredValueCallback();
+            }
+        }
+
+        public StringDisplayDelegate MeasuredValueLuxDisplay
+        {
+            get { return measuredValueLuxDisplay; }
+            set
+            {
+                measuredValueLuxDisplay = value;
+                UpdateMeasuredValueCallback();
+            }
+        }
+
+        void UpdateMeasuredValueCallback()
+        {
+            IntDisplayDelegate forward = ForwardRawAndLux(measuredValueDisplay, measuredValueLuxDisplay);
+            if (forward == null)
+                base.MeasuredValueCallback = null;
+            else
+                base.MeasuredValueCallback = v => forward(v);
         }
 
         public IntDisplayDelegate MinMeasuredValueDisplay
@@ -103,11 +142,27 @@
             set
             {
                 minMeasuredValueDisplay = value;
-                if (value == null)
-                    base.MinMeasuredValueCallback = null;
-                else
-                    base.MinMeasuredValueCallback = v => value(v);
-            }
+                UpdateMinMeasuredValueCallback();
+            }
+        }
+
+        public StringDisplayDelegate MinMeasuredValueLuxDisplay
+        {
+            get { return minMeasuredValueLuxDisplay; }
+            set
+            {
+                minMeasuredValueLuxDisplay = value;
+                UpdateMinMeasuredValueCallback();
+            }
+        }
+
+        void UpdateMinMeasuredValueCallback()
+        {
+            IntDisplayDelegate forward = ForwardRawAndLux(minMeasuredValueDisplay, minMeasuredValueLuxDisplay);
+            if (forward == null)
+                base.MinMeasuredValueCallback = null;
+            else
+                base.MinMeasuredValueCallback = v => forward(v);
         }
 
         public IntDisplayDelegate ToleranceDisplay
@@ -121,6 +176,38 @@
                 else
                     base.ToleranceCallback = v => value(v);
             }
+        }
+
+        /// <summary>
+        /// Merges the raw and lux displays of one attribute into the single delegate its base
+        /// callback forwards to. Returns the raw delegate itself, possibly null, when there is no
+        /// lux display, so a null delegate is never wrapped.
+        /// </summary>
+        static IntDisplayDelegate ForwardRawAndLux(IntDisplayDelegate raw, StringDisplayDelegate lux)
+        {
+            if (lux == null)
+                return raw;
+            return v =>
+            {
+                if (raw != null)
+                    raw(v);
+                lux((SimplSharpString)FormatLux(v));
+            };
+        }
+
+        /// <summary>
+        /// Converts a value in the cluster's logarithmic encoding, 10000 * log10(lux) + 1, to lux
+        /// text. 0 means the light is too low to measure and shows as "0"; anything outside 1 to
+        /// 0xFFFE, including the null value 0xFFFF, shows as an empty string.
+        /// </summary>
+        static string FormatLux(long measured)
+        {
+            if (measured == 0)
+                return "0";
+            if (measured < 0 || measured > 0xFFFE)
+                return string.Empty;
+            double lux = Math.Pow(10.0, (measured - 1) / 10000.0);
+            return lux.ToString("0.##", CultureInfo.InvariantCulture);
         }
     }
 }
